Once a session is part of a TOraTransaction, its branch qualifier can be read through get_BranchQualifiers but never changed. Adding the session again with another qualifier is silently ignored, and a default session normally joins with none. The only way out is to remove the session and add it back, which moves it to the end and, for the default session, clears DefaultSession. Provide a matching set_BranchQualifiers, where null takes the qualifier away and a bad index is rejected, and an IndexOfSession lookup. The next start must use the new qualifier.

A branch qualifier enters this class in one way only, as the second argument of AddSession. The comment on that method says that a session already in the list is ignored and that its stored qualifier is not replaced. get_BranchQualifiers hands the stored value out by index, and nothing stands beside it to write one. The qualifier is therefore fixed at the moment the session joins, even though it is only used later, when StartTransaction passes it to FITransaction.AddConnection.

The default session feels this most. SetDefaultSession calls AddSession(Value), and that overload passes null for the qualifier. A component whose DefaultSession is assigned first, which is what a form or a simple setup routine naturally does, ends up with a session that has no qualifier. A caller can get round it by adding the session with its qualifier before making it the default, but that turns the order of two innocent statements into something one has to know.

Take three sessions A, B and C at indexes 0, 1 and 2, where A is the default and joined with null. Calling AddSession with A and the bytes 1, 2 today does nothing, and index 0 still holds null. Removing A and adding it again with the bytes gives B, C, A, so every index has shifted, and RemoveSession has set FDefaultSession to null on the way. With a setter, index 0 receives 1, 2, the order stays A, B, C and the default session stays A.

The simplest repair would be to let AddSession overwrite the qualifier when the session is already present. I don't want that. Its comment promises the opposite, and SetDefaultSession relies on the promise: making an already added session the default goes through the null overload, so overwriting would wipe a qualifier that somebody had supplied deliberately. A separate write path leaves AddSession exactly as it is.

The natural shape is set_BranchQualifiers(int Index, byte[] Value), the mirror of the getter, delegating to an internal SetBranchQualifier just as the getter delegates to GetBranchQualifier. Callers usually hold a session and not its position, though, so an index on its own is awkward. IndexOfSession closes that gap with the list's own IndexOf, and returns -1 for a session that is not there.

Storing the new bytes in the array is not enough. RemoveSession takes the session's connection out of FITransaction as well, which tells me that FITransaction keeps its own record of connections, and that this record probably outlives a finished transaction. If AddConnection skips a connection it already knows, a second start would go on using the first qualifier while get_BranchQualifiers reports the new one. How AddConnection treats a known connection still has to be checked, but the setter should not depend on the answer.

So the setter makes FITransaction drop the connection, and the following StartTransaction registers it again through the AddConnection call it makes anyway. RemoveSession already contains the needed steps: ask TOraUtils.GetIConnection for the connection, and call RemoveConnection if it is not null. I move those into a small ForgetConnection method that both paths use. For RemoveSession the calls, their order and the null test remain the same, and only the local variable goes away.

Dropping a connection that was never registered is not a new situation either. RemoveSession does so without asking whether a start has ever happened, so RemoveConnection probably accepts an unknown connection. A session without a connection yields null and is skipped, and the qualifier is then simply stored for later.

There is one case where dropping the connection would do harm without any benefit. After a detach, FITransaction may still hold what it needs to resume a branch, and writing back the identical qualifier should not disturb that. The setter therefore compares first and does nothing when the bytes are equal. With 1, 2 stored and a fresh array of 1, 2 passed in, no connection is touched. With 1, 3 passed in, the comparison fails at the second byte and the replacement goes ahead.

The comparison counts null as length 0, so null and an empty array are the same qualifier. Either one means that the branch has no qualifier bytes, and re-registering a connection over that difference would be pointless. Passing null where 1, 2 is stored gives lengths 0 and 2, which differ, so the qualifier is taken away. The stored value goes through the same runtime routine with the same arguments that the class already uses for byte arrays, so null is handled there too.

For timing I use FITransaction.CheckState(false) as the first statement, the call that RemoveSession's path and StartTransaction are also subject to. It probably throws while a transaction is active, which is what I want: a qualifier handed over at the start cannot sensibly change in the middle. Because it runs before everything else, a refused call leaves both the array and the connection alone.

The index gets an explicit check against the session count, with ArgumentOutOfRangeException. Without it, an index of 0 on a transaction that never had a session could meet a qualifier array that is still null, and the caller would see a null reference error instead of a useful one. It also makes the two public members combine safely: for a session that is not in the list, IndexOfSession gives -1, and passing that on is rejected before any state changes.

The order inside the setter matters as well. The connection is dropped first and the bytes are stored afterwards, in keeping with the property setters below it, which push to FITransaction before caching. If RemoveConnection throws, the old qualifier is still what the getter returns. Existing callers are untouched: the class factory still constructs the component with an owner, and TOraSession still sets IsolationLevel on its default transaction, neither of which goes near qualifiers.

Tests should pin down that a default session can be given 1, 2 afterwards and that its index and DefaultSession survive. They should also cover null clearing a qualifier, -1 and an index equal to the count being rejected, and AddSession with a present session still leaving the qualifier alone. The most valuable one needs a real server: start and commit with one qualifier, set another, start again, and confirm that the second branch carries the new bytes. A last case should detach, write back identical bytes and resume.

@@ -94,6 +94,47 @@
     }
     
     /// <summary>
+    /// Replaces the qualifier of a session that is already in the list. The state check runs first,
+    /// then the index check. A value with the same bytes changes nothing. Otherwise FITransaction
+    /// drops the session's connection before the new qualifier is stored, so the next
+    /// StartTransaction registers the connection again with the new value. If the drop throws, the
+    /// old qualifier stays.
+    /// </summary>
+    internal void SetBranchQualifier(int Index, byte[] Value) {
+      FITransaction.CheckState(false);
+      if ((Index < 0) || (Index >= FSessionsList.Count))
+        throw new System.ArgumentOutOfRangeException("Index");
+      if (!SameQualifier(FBranchQualifiers[Index], Value))
+      {
+        ForgetConnection(GetSession(Index));
+        FBranchQualifiers[Index] = Borland.Delphi.Units.System.__n3a8482493ccbe8810db9bb43(Value, typeof(byte).TypeHandle, 0, (Value != null) ? Value.Length : 0) as byte[];
+      }
+    }
+    
+    /// <summary>
+    /// Compares two qualifiers byte by byte. Null counts as length 0, so null and an empty array
+    /// are the same qualifier.
+    /// </summary>
+    internal static bool SameQualifier(byte[] A, byte[] B) {
+      int LengthA = (A != null) ? A.Length : 0;
+      int LengthB = (B != null) ? B.Length : 0;
+      bool Result = LengthA == LengthB;
+      for (int I = 0; Result && (I < LengthA); I++)
+        Result = A[I] == B[I];
+      return Result;
+    }
+    
+    /// <summary>
+    /// Removes the session's connection from FITransaction; a session without a connection is
+    /// skipped. RemoveSession and SetBranchQualifier share it.
+    /// </summary>
+    internal void ForgetConnection(TOraSession Session) {
+      TOCIConnection TempIConnection = TOraUtils.GetIConnection(TOraUtils.em.nw, Session);
+      if (TempIConnection != null)
+        FITransaction.RemoveConnection(TempIConnection);
+    }
+    
+    /// <summary>
     /// Each of these setters uses the same pattern: push the value to FITransaction under a fixed
     /// property number, then cache it in the field the property getter returns. If SetProp throws,
     /// the cached value is left unchanged.
@@ -140,6 +181,8 @@
         FDefaultSession = Value;
         if (FDefaultSession != null)
         {
+          // A session that is new to the list joins without a branch qualifier;
+          // set_BranchQualifiers can give it one afterwards.
           AddSession(Value);
           FDefaultSession.FreeNotification(this);
         }
@@ -225,7 +268,8 @@
     
     /// <summary>
     /// FITransaction's state check runs before anything changes. A session already in the list is
-    /// ignored, and its stored qualifier is not replaced. A new session goes to the end of the
+    /// ignored, and its stored qualifier is not replaced; set_BranchQualifiers does that. A new
+    /// session goes to the end of the
     /// list, and the qualifier array grows to the new count. For example, with two sessions the
     /// array grows to length 3 and the qualifier goes in slot 2.
     /// </summary>
@@ -240,6 +284,15 @@
     }
     
     /// <summary>
+    /// Returns the position of the session in the list, or -1 when it has not been added. The
+    /// result is the index that Sessions, get_BranchQualifiers and set_BranchQualifiers take.
+    /// </summary>
+    public int IndexOfSession(TOraSession Session) {
+      int Result = FSessionsList.IndexOf(Session);
+      return Result;
+    }
+    
+    /// <summary>
     /// Adds the session with a null branch qualifier.
     /// </summary>
     public void AddSession(TOraSession Session) {
@@ -258,16 +311,13 @@
       int Index = FSessionsList.Remove(Session);
       if (Index >= 0)
       {
-        TOCIConnection TempIConnection;
         if ((FBranchQualifiers != null) && (Index < FBranchQualifiers.Length - 1))
           System.Array.Copy(FBranchQualifiers, Index + 1, FBranchQualifiers, Index, FBranchQualifiers.Length - Index - 1);
         System.Array.Resize(ref FBranchQualifiers, FSessionsList.Count);
         // The field is cleared directly rather than through SetDefaultSession.
         if (object.Equals(Session, FDefaultSession))
           FDefaultSession = null;
-        TempIConnection = TOraUtils.GetIConnection(TOraUtils.em.nw, Session);
-        if (TempIConnection != null)
-          FITransaction.RemoveConnection(TempIConnection);
+        ForgetConnection(Session);
       }
     }
     
@@ -294,6 +344,8 @@
         TOraSession TempSession = FSessionsList.get_Items(I) as TOraSession;
         if (!TempSession.Connected)
           throw new System.Exception(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(OraConsts), "JallaRel.Odac.OraConsts:SSessionInTransactionNotConnected"));
+        // A connection that SetBranchQualifier dropped is registered again here, with the
+        // qualifier that is stored now.
         FITransaction.AddConnection(TOraUtils.GetIConnection(TOraUtils.em.nw, TempSession), FBranchQualifiers[I]);
       }
       FITransaction.StartTransaction(Resume);
@@ -397,6 +449,16 @@
     public byte[] get_BranchQualifiers(int Index) {
       byte[] Result = GetBranchQualifier(Index);
       return Result;
+    }
+    
+    /// <summary>
+    /// Gives the session at Index another branch qualifier, which the next StartTransaction uses;
+    /// null takes the qualifier away. The session keeps its place in the list. An index outside 0
+    /// to SessionsCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    [SpecialName]
+    public void set_BranchQualifiers(int Index, byte[] Value) {
+      SetBranchQualifier(Index, Value);
     }
     
     /// <summary>
